Replaying the most recent addresses works poorly once more than one signal kind is involved. A successful batch is remembered only under its first address's kind, and a replay considers only the session's first subject. A session with several kinds therefore gets some of its routes back, or none.

Remember each address under its own signal kind, leaving out indeterminate addresses wherever they stand in the batch. A replay should cover every kind carried by the session's subjects, skip subjects that contribute no kind, and return false only if nothing is remembered for any of them or routing fails.

MakeRoutesToMostRecentAddresses is meant to give a session its last routes back without the client naming addresses again. It depends on two steps: RememberAddresses, which records a successful batch, and the lookup in the replay, which decides what to read from mostRecentAddresses. Both steps reduce a collection to its first element, and that is the cause of the problem.

On the recording side, RememberAddresses calls SignalOfAddress on addresses[0] only, and stores the whole array under that result. If the batch mixes kinds, the other kinds get no entry of their own, and any older entry for them stays in place although a newer route has succeeded. If the first address is Signals.Indeterminate, the whole batch is ignored, even when every later address has a definite kind.

On the reading side, the replay takes element [0] of the session's subjects, asks ExitToolbox for its domain, and uses CarriedSignals as the only key. If that subject has no domain, the method returns false without looking at the other subjects. If the domain does not implement ICarriesSignals, or nothing is stored under its key, the replay does not try another subject either.

Take a successful batch [a1, b1], where a1 has kind S and b1 has kind T. Today the dictionary gets S mapped to [a1, b1] and nothing for T. A replay for a session whose only subject carries T finds no entry from that batch and returns false, unless an older T batch exists, in which case it replays outdated addresses. A replay for a subject carrying S sends both a1 and b1. With the new code the dictionary gets S mapped to [a1] and T mapped to [b1], so the T subject gets b1 and the S subject gets a1.

As a second example, suppose two separate calls have stored [a1, a2] under S and [b1] under T, and the session has two subjects that carry S and T in that order. Today the replay requests a1 and a2 and never considers b1. The new replay collects both kinds and requests a1, a2 and b1. If the first of these subjects had no domain, today's result would be false, while the new replay would still request b1.

Both steps have to change together. If only the replay looked at all subjects, a mixed batch would still sit under one key, and the T subject would still miss its address. If only the recording were split, a session with S and T subjects would lose b1 from its replay, because the old lookup would read just the S entry, which no longer contains b1. That would be worse than today for such a session.

For recording I use GroupBy on SignalOfAddress and write one array per key. GroupBy keeps the source order inside each group, so a remembered list has the order the client gave. It also reads the whole source before it yields the first group, so an exception from SignalOfAddress cannot leave some kinds updated and others not. System.Linq is part of the platform, and the grouping states the rule more directly than a hand-built dictionary of lists would.

The Indeterminate test moves from the batch to the group. A batch such as [u1, a1], where u1 is indeterminate, is ignored today and will store [a1] under S. The reverse order [a1, u1] stores both under S today and will store only a1. That second case is a deliberate change: an address without a known kind cannot be matched to a subject's signals, and whether it is remembered should not depend on its position. The explicit check for an empty array becomes unnecessary, because an empty source produces no groups.

For the replay I separate two questions: which kinds the session's subjects carry, and which addresses are remembered for those kinds. CollectCarriedSignals answers the first and keeps each kind once, in subject order. The uniqueness matters, because two subjects carrying S would otherwise put a1 and a2 into the request twice. CollectRememberedAddresses answers the second by joining the stored lists. If the joined list is empty, the method returns false, which covers every case where nothing can be replayed.

I considered calling MakeRoutes once per kind, but then the method would have to combine several results into one bool, and a failure in the middle would leave earlier kinds routed while the client sees false or a misleading true. A single call with the joined addresses keeps one request and one result. It does rely on the session handling a list of mixed kinds. MakeRoutes already passes on whatever address array the client sends, so this is probably fine, but SplitPluginAndReplacePage still has to be checked for it.

The replay keeps its other choices: no replace and no affinity routes, whatever the original calls asked for. Restoring those flags would need them stored per kind, and one joined request could not carry different values for S and T. That is a separate question about what a replay means, so I leave it alone. On success MakeRoutes records the joined list again, and the grouping splits it back into the same lists under the same keys, so repeated replays are stable.

There are two costs in error handling. ExitToolbox now runs for every subject, so an exception for a later subject reaches the catch block and the replay yields false, where today only the first subject could cause that. The existing null check suggests that a missing domain is reported as null, so this is probably rare. Similarly, SignalOfAddress now runs for every address after the session has already reported success. An exception there can turn a successful MakeRoutes into false, as it already can today for the first address.

The signatures of the public operations stay as they are, and a batch of one definite kind, replayed for subjects of that same kind, gives the same request as today. Several comments become false, though: the header's account of what is recorded, the summary on mostRecentAddresses, and the summaries of the replay and of RememberAddresses. Each of them describes the first-element rule or a whole-list entry, so I rewrite them along with the code.

Tests should pin down the mixed batch first: after [a1, b1] succeeds, a T subject replays b1 alone and an S subject replays a1 alone. Further cases are a session with S and T subjects that requests all addresses in subject order, two S subjects that do not duplicate addresses, and a first subject without a domain followed by one with a remembered kind. Two more should cover an indeterminate address at the start and at the end of a batch, and a replay with nothing remembered, which must return false without making a routing request.

@@ -3,9 +3,10 @@
  * replaying the last addresses used for a signal kind, and removing routes. Each public operation
  * finds the session's FormDesignerOutlineAttribute through HideDrive and delegates to it. It
  * traces any exception and returns false or nothing instead of throwing, and it names the thread
- * while it runs. Successful MakeRoutes calls record their addresses in mostRecentAddresses, which
- * MakeRoutesToMostRecentAddresses reads later. With per-session instances and single concurrency,
- * that dictionary belongs to one session and sees one call at a time.
+ * while it runs. Successful MakeRoutes calls record each address in mostRecentAddresses under its
+ * own signal kind. MakeRoutesToMostRecentAddresses later reads the entries for all the kinds that
+ * the session's subjects carry. With per-session instances and single concurrency, that dictionary
+ * belongs to one session and sees one call at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     sealed class PartitionResolverOutlineAttribute : AssistantTokenOutlineAttribute, IManualRoutingService
     {
         /// <summary>
-        /// Last successfully routed address list for each signal kind; the shown code only adds or
-        /// overwrites entries.
+        /// Last successfully routed addresses for each signal kind, in the order the client gave
+        /// them. A list holds only addresses of the kind it is stored under, and
+        /// Signals.Indeterminate is never a key. Entries are only added or overwritten.
         /// </summary>
         private readonly Dictionary<Signals, Address[]> mostRecentAddresses;
         private const FailurePolicy DefaultFailurePolicy = FailurePolicy.SilentFailure;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Returns true only when HideDrive finds the session and SplitPluginAndReplacePage reports
-        /// success; every other path, an exception included, ends in false.
+        /// success; every other path, an exception included, ends in false. A successful batch
+        /// also updates what MakeRoutesToMostRecentAddresses replays, for each signal kind that
+        /// occurs in the batch.
         /// </summary>
         public bool MakeRoutes(Address[] addresses, bool replace, int operationId, bool makeAffinityRoute,
             int sessionId)
@@ -79,7 +83,8 @@
                     if (succeeded)
                     {
                         // Only batches the session reports as successful are recorded for later
-                        // replay.
+                        // replay, and a mixed batch is recorded separately for each of its signal
+                        // kinds.
                         this.RememberAddresses(addresses);
                     }
 
@@ -102,10 +107,11 @@
         }
 
         /// <summary>
-        /// Replays the remembered addresses for the signal kind carried by the domain of the
-        /// session's first subject. It returns false when there are no subjects, when the subject
-        /// has no domain, when the domain does not carry signals, or when nothing is stored for
-        /// those signals.
+        /// Replays the remembered addresses for every signal kind carried by the domains of the
+        /// session's subjects. Subjects that have no domain, or whose domain does not carry
+        /// signals, are skipped, and so are kinds for which nothing is stored. It returns false
+        /// when there are no subjects, when no addresses remain to be replayed, or when the
+        /// routing itself does not succeed.
         /// </summary>
         public bool MakeRoutesToMostRecentAddresses(int operationId, int sessionId)
         {
@@ -121,32 +127,21 @@
                         return false;
                     }
 
-                    // Only the first subject decides the signal kind. For example, if its domain
-                    // carries signals S and mostRecentAddresses holds [a1, a2] under S, routes are
-                    // made to a1 and a2.
-                    var subject = ComponentStreamOutlineAttribute.RegisterTreeNode<Subject>(session.DeletePluginAndReplacePage)[0];
-
-                    // ProjectLoaderOutlineAttribute.Instance must be composed by now; if it is
-                    // null, the resulting NullReferenceException is caught and traced below.
-                    var domain = ProjectLoaderOutlineAttribute.Instance.ExitToolbox(subject);
-                    if (domain == null)
+                    // Every subject counts, not only the first. For example, if the subjects'
+                    // domains carry signals S and T, and mostRecentAddresses holds [a1, a2] under S
+                    // and [b1] under T, routes are made to a1, a2 and b1.
+                    var signalKinds = CollectCarriedSignals(session);
+                    var addresses = this.CollectRememberedAddresses(signalKinds);
+                    if (addresses.Length == 0)
                     {
                         return false;
                     }
 
-                    var carrier = domain as ICarriesSignals;
-                    if (carrier != null)
-                    {
-                        var signals = carrier.CarriedSignals;
-                        Address[] addresses;
-                        if (this.mostRecentAddresses.TryGetValue(signals, out addresses))
-                        {
-                            // The replay always uses no replace and no affinity routes, whatever
-                            // the original call asked for, and on success MakeRoutes stores the
-                            // same list again.
-                            return this.MakeRoutes(addresses, false, operationId, false, sessionId);
-                        }
-                    }
+                    // A single request covers all the kinds, so the client gets one result for the
+                    // whole replay. It always uses no replace and no affinity routes, whatever the
+                    // original calls asked for, and on success MakeRoutes stores the same lists
+                    // again.
+                    return this.MakeRoutes(addresses, false, operationId, false, sessionId);
                 }
             }
             catch (Exception ex)
@@ -159,6 +154,54 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the signal kinds carried by the domains of the session's subjects, in subject
+        /// order. Each kind appears once, so that several subjects of the same kind do not repeat
+        /// its addresses in a replay.
+        /// </summary>
+        private static List<Signals> CollectCarriedSignals(FormDesignerOutlineAttribute session)
+        {
+            var signalKinds = new List<Signals>();
+            foreach (var subject in ComponentStreamOutlineAttribute.RegisterTreeNode<Subject>(session.DeletePluginAndReplacePage))
+            {
+                // ProjectLoaderOutlineAttribute.Instance must be composed by now; if it is null,
+                // the resulting NullReferenceException is caught and traced by the calling
+                // operation. A subject without a domain gives a null carrier and is skipped.
+                var carrier = ProjectLoaderOutlineAttribute.Instance.ExitToolbox(subject) as ICarriesSignals;
+                if (carrier == null)
+                {
+                    continue;
+                }
+
+                var signals = carrier.CarriedSignals;
+                if (!signalKinds.Contains(signals))
+                {
+                    signalKinds.Add(signals);
+                }
+            }
+
+            return signalKinds;
+        }
+
+        /// <summary>
+        /// Joins the remembered addresses of the given signal kinds, in the order of the kinds.
+        /// Kinds for which nothing is stored add nothing, so the result can be empty.
+        /// </summary>
+        private Address[] CollectRememberedAddresses(List<Signals> signalKinds)
+        {
+            var collected = new List<Address>();
+            foreach (var signals in signalKinds)
+            {
+                Address[] remembered;
+                if (this.mostRecentAddresses.TryGetValue(signals, out remembered))
+                {
+                    collected.AddRange(remembered);
+                }
+            }
+
+            return collected.ToArray();
         }
 
         public void UnmakeAllSubjectRoutes(int sessionId)
@@ -230,21 +273,22 @@
         }
 
         /// <summary>
-        /// Empty lists are ignored, and so are lists whose first address has Signals.Indeterminate.
-        /// The first address's signal kind stands for the whole list, and a later list with the
-        /// same kind replaces the earlier one.
+        /// Splits the list by signal kind and stores each part under its own kind, where it
+        /// replaces the earlier addresses of that kind. Kinds that do not occur in the list keep
+        /// what they have. Addresses with Signals.Indeterminate are left out wherever they stand,
+        /// and an empty list changes nothing.
         /// </summary>
         private void RememberAddresses(Address[] addresses)
         {
-            if (addresses.Length == 0)
-            {
-                return;
-            }
-
-            var signals = addresses[0].SignalOfAddress();
-            if (signals != Signals.Indeterminate)
-            {
-                this.mostRecentAddresses[signals] = addresses;
+            // GroupBy keeps the client's order within each kind. It also reads the whole list
+            // before it yields the first group, so an exception from SignalOfAddress leaves the
+            // dictionary untouched.
+            foreach (var sameKind in addresses.GroupBy(address => address.SignalOfAddress()))
+            {
+                if (sameKind.Key != Signals.Indeterminate)
+                {
+                    this.mostRecentAddresses[sameKind.Key] = sameKind.ToArray();
+                }
             }
         }
     }
